The main menu panel shows whatever numbers and sprite it is given, even when they make no sense on screen. A negative best or last score is printed with its minus sign. A large new-skin count overflows the small badge. A missing face sprite leaves the avatar slot drawn as a blank white box. The menu should always look sane. Scores should never read below zero. The badge should stay readable however many new skins there are, with very large counts shown as "99+". When there is no face sprite, the avatar should be hidden rather than shown as an empty box.

The menu panel holds no state of its own. Each write-only property pushes its value straight into a UI element. `bestScores` and `lastScores` call `value.ToString()` into their texts. `NewSkinNumber` writes `value.ToString()` into the badge text and turns the badge on only when `value > 0`. `FaceSkin` assigns the sprite to `m_FaceSkin` with no other check. That design is simple, but it means any odd value reaches the player exactly as it arrives, and the panel is the last place that could tidy it up.

Take the scores first. The menu's manager copies them out of saved data, `scoreTop` and `scoreLast`. A score is never meaningfully negative. If that data ever holds something like -5, the label today reads "-5", which looks broken on a main menu. Clamping at the display boundary is cheap and keeps the rule in one spot. I don't want to alter what gets saved, because the stored format and anything that reads it must stay as they are. Only what is drawn changes. With the clamp, -5 shows "0", 0 shows "0", and 1234 still shows "1234".

The badge has two edges. The low edge is already handled: the comment and the `value > 0` condition hide it for 0 or negative counts, and that stays. The high edge is not handled. The badge is a small counter beside the skin button, and a count of 150 writes "150" into a space sized for one or two digits. I'll cap the shown text at a named limit of 99. Anything above it reads "99+", the usual convention for notification counts. So 3 still shows "3", 99 shows "99", 100 shows "99+", and 0 still writes "0" while the badge stays hidden. The comment above `SetActive` describes this behaviour with examples, so I'll update it to include the capped case, keeping its remark that text is written either way, which stays true.

The face sprite is the third gap. The manager looks the sprite up from the saved skin index and passes the result's `.sprite` straight in. If that lookup ever yields a renderer with no sprite, `m_FaceSkin.sprite` becomes null. A Unity `Image` with no sprite still draws its rectangle in its colour, so the player sees a plain box where the face should be. Setting `m_FaceSkin.enabled = value != null` along with the sprite hides the graphic in that case. It also brings the graphic back as soon as a real sprite is pushed again. I prefer toggling the `Image` component over the whole GameObject. The avatar object may carry children or a frame that should stay, and re-enabling only the graphic keeps the layout stable. The one-line property becomes a multi-line block body to hold the second statement.

I considered clamping in the caller instead. But the panel's job is to turn values into what the screen shows, and the header comment already frames it as the single place where values land on screen. Putting the rules here means every path that sets these properties gets them, including the later refreshes of `isMute` and `isShakeMobile` that happen after settings change. Those two boolean properties have no out-of-range values, so they stay untouched.

For the implementation, I'll add two small private static helpers at the end of the class. `ScoreText` uses `Math.Max(score, 0).ToString()`, and `Math` comes from the `System` namespace the file already imports. `BadgeText` returns the limit followed by "+" when the count exceeds it, and the plain number otherwise. Both score properties call the same helper, so the rule cannot drift between them. The limit becomes a private constant next to the serialized fields, commented in the same mixed style as the neighbouring summaries. Nothing public changes name or type, so the manager's assignments of `FaceSkin`, `bestScores`, `lastScores` and `NewSkinNumber` compile and behave as before for every sensible value.

One edge to watch is `int.MinValue` for a score. `Math.Max` handles it without overflow and returns 0. For the badge, `int.MaxValue` simply shows "99+". A negative badge count still writes its digits into the hidden text, exactly as it does today, because `BadgeText` only changes counts above the limit. I'm deliberately leaving that alone, since the badge is invisible then and the comment already promises the text is written either way.

The header comment at the top of the file says the properties push values straight into the texts and image. I'll add a sentence there saying that out-of-range values are tidied on the way in, so the summary doesn't mislead anyone reading it later. The statement that the panel keeps no state beyond the screen remains true, because the helpers and the constant hold nothing per instance.

A test should pin down the boundaries. For scores: -1 gives "0", 0 gives "0", 7 gives "7". For the badge: 0 leaves the badge inactive, 1 shows "1" and active, 99 shows "99", 100 shows "99+", and a negative count stays inactive. For the face: a null sprite leaves `m_FaceSkin.enabled` false, and assigning a real sprite afterwards turns it back on with that sprite set.

@@ -2,7 +2,9 @@
  * Main menu panel: each of its nine buttons forwards its click to a matching Action field that
  * other code assigns. Write-only properties push scores, sound and vibration states, the skin face
  * and the new-skin count into the texts and image at once, so the panel keeps no state of its own
- * beyond what is on screen.
+ * beyond what is on screen. Values the screen cannot show sensibly are tidied on the way in: a
+ * negative score reads "0", a new-skin count above 99 reads "99+", and a missing face sprite hides
+ * the image instead of drawing an empty box.
  */
 using System;
 using UnityEngine;
@@ -45,13 +47,25 @@
     [SerializeField] private Text m_NewSkinNumber;
 
     /// <summary>
-    /// 当前皮肤的头像
+    /// 角标能完整显示的最大数量，超过时显示为 "99+"
     /// </summary>
-    public Sprite FaceSkin { set { m_FaceSkin.sprite = value; } }
+    private const int MaxBadgeNumber = 99;
 
-    public int bestScores { set { m_BestScores.text = value.ToString(); } }
+    /// <summary>
+    /// 当前皮肤的头像；没有头像 (null) 时隐藏图片，而不是显示一个空白方块
+    /// </summary>
+    public Sprite FaceSkin
+    {
+        set
+        {
+            m_FaceSkin.sprite = value;
+            m_FaceSkin.enabled = value != null;
+        }
+    }
 
-    public int lastScores { set { m_LastScores.text = value.ToString(); } }
+    public int bestScores { set { m_BestScores.text = ScoreText(value); } }
+
+    public int lastScores { set { m_LastScores.text = ScoreText(value); } }
 
     /// <summary>
     /// Muted (true) shows "关" and false shows "开", so the label names the music's state rather than
@@ -71,9 +85,9 @@
     {
         set
         {
-            m_NewSkinNumber.text = value.ToString();
+            m_NewSkinNumber.text = BadgeText(value);
             // The number is written either way, but only a count above 0 shows the badge: 3 shows
-            // "3", while 0 or a negative count hides it.
+            // "3", 150 shows "99+", while 0 or a negative count hides it.
             m_NewSkinNumber.gameObject.SetActive(value > 0);
         }
     }
@@ -92,4 +106,20 @@
         m_StartBtn.onClick.AddListener(() => Open_StartGame());
         m_VibrationBtn.onClick.AddListener(() => Open_VibrationControl());
     }
+
+    /// <summary>
+    /// Scores never read below zero: a negative value shows as "0".
+    /// </summary>
+    private static string ScoreText(int score)
+    {
+        return Math.Max(score, 0).ToString();
+    }
+
+    /// <summary>
+    /// Counts above MaxBadgeNumber are shown as "99+" so they fit the badge.
+    /// </summary>
+    private static string BadgeText(int count)
+    {
+        return count > MaxBadgeNumber ? MaxBadgeNumber + "+" : count.ToString();
+    }
 }
